The two SSD wear figures, "Percentage Used" and "Available spare", are each read from the device's text by their own full copy of the same parsing rule, and only the label differs. A fix to how the colon, digits or percent sign are read could easily reach one figure and miss the other. The rule should exist once and serve both, with every extracted value unchanged.

Each figure is found by building a Regex, matching it against SsdInformationDataFromDevice and taking the Value of a named group. The two patterns agree on everything after the label: optional whitespace, a colon, optional whitespace, a run of [0-9]*, optional whitespace and a percent sign. Only the label text and the group name differ. The regex variable is also declared for the first figure and reassigned for the second, so what it holds depends on where one is in the method. The explanation of when the result is empty sits beside the first copy only, although it applies to both.

I want the shared rule in one private method that takes the text and a pattern for the label and returns the digits. Each figure then needs a single call, with Percentage\s*Used or Available\s*spare as its label pattern. I pass a pattern rather than a plain label because both present expressions allow any amount of whitespace, even none, between the two words, and turning a plain label into that form would need an extra step. The method can be static, since it works only on its arguments.

I considered moving the empty check and what follows it into the same method. Each figure goes to its own destination, so that would mean passing in a callback or a target as well, which is more machinery than two short branches justify. Returning a string leaves the IsNullOrEmpty checks exactly as they are, and the method does one thing. The parentheses around the label part and the percent sign are never read back, so they can go; one neutral group name replaces the two specific ones.

The results have to stay identical. For "Percentage Used: 3%" the present expression gives "3", and the shared one gives "3" as well. "Available spare : 100 %" gives "100" both ways. "Percentage Used: %" matches with zero digits and gives an empty string before and after, and text without the label gives an empty string too, because a named group of a failed match has an empty Value. Matching stays case-sensitive, so "Available Spare" is still not found. A line such as "Available spare threshold: 10%" is still not taken for the spare figure, since only whitespace may stand between the label and the colon.

Because the label pattern is joined directly to the rest, a future label containing a top-level alternation would need its own grouping; neither current label has one. A test should feed one text holding both figures and check that each value lands with the right label, then cover the missing label, the bare percent sign and the differently cased "Available Spare". The comment about empty results belongs with the shared rule, while the short examples stay next to the calls they illustrate.

@@ -153,12 +153,9 @@
                     //------------------------------------------------------------------------------
                     // Get "Percentage Used" with regular extraction
                     //------------------------------------------------------------------------------
-                    Regex regex = new Regex(@"(Percentage\s*Used\s*:\s*)(?<percentageUsed>[0-9]*)\s*(%)");
-                    // Example: text containing "Percentage Used: 3%" yields "3". With no match,
-                    // the named group's Value is an empty string. Because [0-9]* may match zero
-                    // digits, "Percentage Used: %" also yields an empty string. Both cases take
-                    // the No Data branch.
-                    string SsdPercentageUsed = regex.Match(SsdInformationDataFromDevice).Groups["percentageUsed"].Value;
+                    // Example: text containing "Percentage Used: 3%" yields "3". An empty result
+                    // takes the No Data branch.
+                    string SsdPercentageUsed = ExtractPercentage(SsdInformationDataFromDevice, @"Percentage\s*Used");
 
                     if (string.IsNullOrEmpty(SsdPercentageUsed))
                     {
@@ -175,11 +172,10 @@
                     //------------------------------------------------------------------------------
                     // Get "Available spare" with regular extraction
                     //------------------------------------------------------------------------------
-                    regex = new Regex(@"(Available\s*spare\s*:\s*)(?<availableSpare>[0-9]*)\s*(%)");
                     // Same extraction for the "Available spare" label: "Available spare : 100 %"
                     // yields "100". The regex is case-sensitive, so "Available Spare" would not
                     // match and would log No Data.
-                    string SsdAvailableSpare = regex.Match(SsdInformationDataFromDevice).Groups["availableSpare"].Value;
+                    string SsdAvailableSpare = ExtractPercentage(SsdInformationDataFromDevice, @"Available\s*spare");
 
                     if (string.IsNullOrEmpty(SsdAvailableSpare))
                     {
@@ -217,6 +213,21 @@
         }
 
         /// <summary>
+        /// ExtractPercentage
+        /// </summary>
+        /// <param name="information"></param>
+        /// <param name="labelPattern">Regular expression for the label before the colon</param>
+        /// <returns>Digits before the percent sign, or an empty string</returns>
+        private static string ExtractPercentage(string information, string labelPattern)
+        {
+            // With no match, the named group's Value is an empty string. Because [0-9]* may match
+            // zero digits, a label followed by ": %" also yields an empty string.
+            Match match = Regex.Match(information, labelPattern + @"\s*:\s*(?<percentage>[0-9]*)\s*%");
+
+            return match.Groups["percentage"].Value;
+        }
+
+        /// <summary>
         /// ErrorCodeOutput
         /// </summary>
         /// <param name="resultMsgPack"></param>
